Once an effect is showing, callers can only restart it or hide it. There is no way to hold it in place, for example while a menu is open, and then let it go on. Freezing its particle systems from outside does not work: the effect then counts as finished and the cutoff timer keeps running.

Let callers hold a running effect and continue it later from the same point, and let them ask whether it is held. While held, it must not report completion or use up its cutoff time. Showing or hiding it again must leave no trace of the hold.

The controller presents a set of particle systems and animators as one effect, and its controls are coarse: SetActive shows, restarts or hides, and that is all a caller can do to playback. If a game wants to hold an effect for a moment and then continue it, the caller has to reach past the controller to the individual particle systems and animators. That defeats the point of having one object in charge, and it also goes wrong, because two parts of this class draw conclusions from state that a hold disturbs.

The first part is Update. Its summary says the effect finishes when no particle system is playing and every animator has reached a normalized time of 1. A paused ParticleSystem reports isPlaying as false, just as one that has run out does. So an effect made only of particles, frozen from outside, looks finished on the next Update. m_IsFinished is the only thing that returns early today, and it is set for a real finish, so it cannot tell a pause from an ending.

The second part is the cutoff coroutine. Every frame it adds TimeManager.deltaTime to elapsedTime with no condition. Take a stop time of 2 and frames of 0.5. If the particles are frozen when elapsedTime is 0.5, three more frames bring it to 2 and the cutoff fires, although the player has seen only a quarter of the intended playback. With the new condition the same three frames add nothing, elapsedTime stays at 0.5, and 1.5 is still left when the effect goes on.

So the hold belongs inside the controller, as a state that Update and the coroutine both respect. I add SetPause(bool), named after the existing SetActive and SetSorting, and a read-only IsPaused. Setting the state it already has does nothing, which matters because a second pause would otherwise record the frozen speeds as if they were the real ones.

One alternative is to stop the cutoff coroutine on pause and start a new one on resume with the remaining time. That needs the elapsed time moved out of the coroutine into a field, plus a second place that starts it. Letting the coroutine run and skip the addition is smaller and keeps one timer per playback. Another alternative is the global time scale, but that holds the whole scene rather than one effect, and whether TimeManager.deltaTime follows it would have to be checked.

Particle systems need some care. Pause and Play act on children by default. Suppose a parent is still playing while a short burst below it has already ended. A plain Play on the parent at resume would also play that child, and the burst would appear a second time. I therefore go through every system under each entry, pause with the children argument set to false, and remember only those that were playing. Resume touches that list and nothing else.

Walking the hierarchy this way can meet the same system twice, if both a parent and its child are entries in m_Particles. That is harmless: at the second meeting the system is already paused, isPlaying is false, and it is skipped. The list holds each system once.

The cutoff adds another case. Once it has fired, emission is stopped and the living particles are meant to run out. If the effect is held during that tail, calling Play at resume would probably switch emission back on, and since the timer is already spent nothing would end it again. I record the cutoff in m_IsCutOff, set where the coroutine finishes, and on resume I follow Play with Stop for each system when that flag is set. Both calls happen in one go, so no simulation step should fall between them, and the old particles carry on dying out.

For animators I set speed to 0 and put the previous value back later. I store each speed instead of assuming 1, because the coroutine itself leaves animators at speed 0 after a cutoff. An animator held at normalized time 0.4 with speed 1 stays at 0.4 and then runs on at 1. One that the cutoff has already frozen is remembered as 0 and returns to 0, so resuming does not wake something that was meant to stay still.

SetActive has to end any hold, since the header promises that SetActive(true) restarts everything from the beginning. In Unity, Play on a paused system continues from where it stood, so a restart during a hold would give fresh animators and half-played particles. DiscardPause therefore stops and clears the held systems first, which makes the following playback begin at zero. It runs before the object is switched, so hiding a held effect is covered too, and it returns at once when nothing is held. The callers I know of, which only use SetActive, SetSorting and SetFinishCallback, get the behaviour they have now.

I considered ignoring a pause once m_IsFinished is set, and decided against it. The comment in SetActive says that calling it while already active restarts playback without re-arming the finish report. In that second run m_IsFinished is still true although the effect is visibly playing, so such a guard would make the pause silently fail there. The only guard is that the object is active in the hierarchy, because an inactive effect has nothing to hold. Resuming carries no such guard, so a caller can always release a hold.

There is a small ordering question around the finish. If the last particle dies and the caller pauses before the next Update notices, the callback waits until the effect is released, and then Update reports it once as usual. That fits the rule that a held effect reports nothing. In the frame where the hold is released, the coroutine counts that whole frame's delta, an inaccuracy of at most one frame that I accept.

A test should pin down the two failures first: a particle-only effect that is held for several frames does not invoke the callback, and a stop time of 2 held at 0.5 still has 1.5 to run after release. Beyond that, it should check that a finished child burst does not fire again on resume, that emission stays off when the hold falls after the cutoff, and that animator speeds come back as they were, including 0.

It should also cover the way out of a hold through SetActive. Calling SetActive(true) on a held effect should leave IsPaused false and the particle time back at the start, and hiding and showing a held effect should do the same. Pausing twice and then resuming once should restore the original animator speeds, and pausing a hidden effect should leave IsPaused false. These need play mode, since particle state and coroutines only advance there.

@@ -4,7 +4,9 @@
  * particle and sprite renderers, swaps their material shaders through ShaderConst, and applies the
  * stored sorting. SetActive(true) restarts every particle system and animator from the beginning.
  * Update polls them until none is still running, then calls the finish callback once for that
- * activation. SetSorting writes the layer and order to all collected renderers.
+ * activation. SetPause holds the whole effect, including the cutoff timer and the finish check,
+ * and later lets it go on from the same point; SetActive ends such a hold. SetSorting writes the
+ * layer and order to all collected renderers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,15 @@
 	private int m_SortingLayer = 0;
 	private int m_OrderInLayer = 0;
 	private Coroutine m_StopParticleCoroutine;
+	private bool m_IsPaused = false;
+	/// <summary>
+	/// True once the timed cutoff has stopped the emission of the current playback.
+	/// </summary>
+	private bool m_IsCutOff = false;
+	// What SetPause(true) froze, so that SetPause(false) sets only this going again. The speeds
+	// are in the order of m_Animators.
+	private List<ParticleSystem> m_PausedParticles = new List<ParticleSystem>();
+	private List<float> m_PausedAnimatorSpeeds = new List<float>();
 
 	private GameObject CachedGameObject
 	{
@@ -84,11 +95,12 @@
 	/// <summary>
 	/// The effect finishes when no particle system is playing and every animator's layer-0
 	/// normalized time has reached 1; an animator at 0.4, for example, keeps it running.
-	/// m_IsFinished stops repeated callbacks.
+	/// m_IsFinished stops repeated callbacks. A paused particle system does not count as playing,
+	/// so nothing is checked while the effect is paused.
 	/// </summary>
 	void Update()
 	{
-		if (m_IsFinished)
+		if (m_IsFinished || m_IsPaused)
 		{
 			return;
 		}
@@ -123,6 +135,11 @@
 
 	public void SetActive(bool isActive)
 	{
+		// Showing and hiding both end a pause. This comes first, because Play would only continue
+		// a paused particle system instead of restarting it.
+		DiscardPause();
+		m_IsCutOff = false;
+
 		// Re-armed only on an inactive-to-active change; calling this while already active
 		// restarts playback, but a finish that was already reported is not reported again.
 		if (!CachedGameObject.activeSelf && isActive)
@@ -158,6 +175,121 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the effect is held by SetPause.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return m_IsPaused; }
+	}
+
+	/// <summary>
+	/// Holds the effect where it is, or lets it go on from there. While it is held, the cutoff
+	/// timer stands still and no finish is reported. Pausing an inactive effect does nothing.
+	/// </summary>
+	/// <param name="isPause">true to hold, false to go on.</param>
+	public void SetPause(bool isPause)
+	{
+		// A second pause would record the frozen speeds as the ones to restore.
+		if (m_IsPaused == isPause)
+		{
+			return;
+		}
+
+		if (isPause)
+		{
+			if (!CachedGameObject.activeInHierarchy)
+			{
+				return;
+			}
+			m_IsPaused = true;
+			PauseParticles();
+			PauseAnimators();
+		}
+		else
+		{
+			m_IsPaused = false;
+			ResumeParticles();
+			ResumeAnimators();
+		}
+	}
+
+	private void PauseParticles()
+	{
+		m_PausedParticles.Clear();
+		for (int i = 0; i < m_Particles.Length; i++)
+		{
+			// Each system is handled without its children, so that a child that has already run
+			// out is not played again on resume.
+			var systems = m_Particles[i].GetComponentsInChildren<ParticleSystem>(true);
+			for (int j = 0; j < systems.Length; j++)
+			{
+				var system = systems[j];
+				if (system.isPlaying)
+				{
+					system.Pause(false);
+					m_PausedParticles.Add(system);
+				}
+			}
+		}
+	}
+
+	private void ResumeParticles()
+	{
+		for (int i = 0, count = m_PausedParticles.Count; i < count; i++)
+		{
+			var system = m_PausedParticles[i];
+			system.Play(false);
+			// After the cutoff only the living particles may run out; Play alone would start the
+			// emission again.
+			if (m_IsCutOff)
+			{
+				system.Stop(false);
+			}
+		}
+		m_PausedParticles.Clear();
+	}
+
+	private void PauseAnimators()
+	{
+		m_PausedAnimatorSpeeds.Clear();
+		for (int i = 0; i < m_Animators.Length; i++)
+		{
+			var anim = m_Animators[i];
+			m_PausedAnimatorSpeeds.Add(anim.speed);
+			anim.speed = 0;
+		}
+	}
+
+	private void ResumeAnimators()
+	{
+		for (int i = 0, count = m_PausedAnimatorSpeeds.Count; i < count; i++)
+		{
+			m_Animators[i].speed = m_PausedAnimatorSpeeds[i];
+		}
+		m_PausedAnimatorSpeeds.Clear();
+	}
+
+	/// <summary>
+	/// Ends a pause without going on: the held particles are removed and their systems rewound.
+	/// </summary>
+	private void DiscardPause()
+	{
+		if (!m_IsPaused)
+		{
+			return;
+		}
+
+		m_IsPaused = false;
+		for (int i = 0, count = m_PausedParticles.Count; i < count; i++)
+		{
+			m_PausedParticles[i].Stop(false);
+			m_PausedParticles[i].Clear(false);
+		}
+		m_PausedParticles.Clear();
+		ResumeAnimators();
+	}
+
 	public void SetFinishCallback(System.Action<ParticlesEffectController> callback)
 	{
 		m_FinishedCallback = callback;
@@ -191,7 +323,11 @@
 			while (elapsedTime < delay)
 			{
 				yield return null;
-				elapsedTime += TimeManager.deltaTime;
+				// Paused frames do not count towards the cutoff.
+				if (!m_IsPaused)
+				{
+					elapsedTime += TimeManager.deltaTime;
+				}
 			}
 		}
 
@@ -207,6 +343,7 @@
 			anim.speed = 0;
 		}
 
+		m_IsCutOff = true;
 		m_StopParticleCoroutine = null;
 	}
 
